A score rule packs its engine settings, such as a minimum count or a check name, into one hint string. Code holding a rule can't ask for a single setting without splitting that text itself. Let a rule report one hint setting by name, leaving stored policies unchanged.

Hint is a plain string stored in the hint attribute, and its comment says only that its content is specific to an engine. The one helper next to it, ShouldSerializeHint, tells whether the string is empty and nothing more. Yet hints do have an inner shape: the tests build rules with "check=Luhn" and with "min=2|" followed by further text. Anyone wanting the minimum has to know about the bar and the equals sign and take the string apart again.

I want the rule to answer that itself, through a GetHintSetting method that takes a name and returns the value or null. Separate fields for each setting would look tidier, but they would alter the XML and tie the rule to particular engines. A method leaves the attribute and the Hint field alone, since XmlSerializer writes public fields and properties, not methods. The engines probably have their own reading of the hint; I leave that as it is, and whether they could share this method still has to be checked.

Take the hint "min=2|check=Luhn". At present a caller gets that whole string and must cut it up. With the method, asking for "min" gives "2", asking for "check" gives "Luhn", and asking for "max" gives null. For a hint such as "min=2|abc", the bare part has no equals sign, so it is passed over and "min" still gives "2".

A null hint is treated as empty and yields null for any name. Only the first equals sign in a part divides name from value, so "a=b=c" gives "b=c" for "a". An empty value comes back as an empty string, which keeps it distinct from a missing setting. If a name is repeated, the first one wins. I compare names exactly and trim nothing, because I don't want to promise leniency that an engine may not share. Tests should pin down these cases, and the comment on Hint should mention the format.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Hint for engine. Something that is specific for a particular engine.
+        /// Can hold several settings separated by '|', e.g. "min=2|check=Luhn", see <see cref="GetHintSetting"/>.
         /// </summary>
         [XmlAttribute("hint")]
         public string Hint;
@@ -151,5 +152,24 @@
         {
             return !string.IsNullOrEmpty(Hint);
         }
+
+        /// <summary>
+        /// Reads a single setting from a Hint written as "name=value" parts separated by '|'.
+        /// </summary>
+        /// <param name="name">Setting name, case-sensitive.</param>
+        /// <returns>Value of the first setting with this name, or null if the hint does not have it.</returns>
+        public string GetHintSetting(string name)
+        {
+            foreach (string part in (this.Hint ?? string.Empty).Split('|'))
+            {
+                int pos = part.IndexOf('=');
+                if (pos > 0 && part.Substring(0, pos) == name)
+                {
+                    return part.Substring(pos + 1);
+                }
+            }
+
+            return null;
+        }
     }
 }
